The code that works out where the leap lands and where the entity is placed for the bite is hard to read. Board lookups are nested inside one another, the horizontal limits sit in an array read by index, and the same board height is written out twice. Make both calculations easy to follow and adjust, with every resulting position unchanged.

Two places turn board-relative numbers into a global position, and both do it awkwardly. The leap target is one statement that converts the soul to board-local space, adds a random offset, clamps the sum, pairs it with 27 and converts back, with the active board spelled out in full at each conversion. The bite placement builds a two-element array for its left and right limits, repeats the same board lookup four times on that line, and then reads the limits back as arenaPos[0] and arenaPos[1]. Nothing in those indices says which one is the minimum.

The height is the other weak point. The local Y of 27 appears once for the leap target and again for the bite, and the two have to agree if the entity is to bite at the level it was leaping towards. Today only a matching literal ties them together, so someone tuning one could easily miss the other. I want a single named value for it beside soulSnap, which is already the home of a positional constant.

For the rest, plain locals are enough. I considered one helper that clamps and converts for both places, but the calculations differ: the leap clamps in board-local space to plus or minus 40, while the bite clamps a global X against fractions of the board width. A shared helper would need parameters that hide that difference. Naming the minimum and maximum also removes an array that exists only to carry two floats. I keep the board local separate in each place, so each calculation reads the active board at the moment it runs, as it does now.

The results have to stay the same. With the soul at local X 35 and a roll of 20, the present expression clamps 55 to 40 and pairs it with 27; the named steps also give 55, then 40, then the same point. For the bite, take a board centred at global X 320 with a width of 200: the limits are 260 and 390, so an entity at 410 is moved to 390 both before and after. The uneven 0.3 and 0.35 fractions look deliberate, so I leave them alone.

The random offset must still be drawn exactly once per leap, and it must be added before the clamp, otherwise the target could land outside the 40-unit limit. The comment on the target needs to be reworded so that it sits with the steps it explains. A test should pin the leap target for a local X well inside the range and for one that overshoots each side, and the bite position for an entity left of, between and right of the limits, checking that both use the same board height.

@@ -14,6 +14,8 @@
 	#region Vars
 
 	private readonly Vector2 soulSnap = new(-27f, -10f);
+	// Board-local Y shared by the leap target and the bite position.
+	private const float landingY = 27f;
 
 	[Export] private Node2D start, jumpPoint;
 	[Export] private AudioStream jumpSound, runSound;
@@ -68,12 +70,12 @@
 				}
 				entity.anim.Play("Jump");
 				entity.extras[1].GetChild<CollisionShape2D>(0).Disabled = false;
-				// The target X is the soul's board-local X plus a random -20..30, clamped to ±40,
-				// with a fixed local Y of 27. For example, local X 35 plus 20 gives 55, which
-				// clamps to 40.
-				target = BattleDR.current.activeBoard.ToGlobal(new Vector2(Mathf.Clamp(
-					BattleDR.current.activeBoard.ToLocal(BattleDR.current.soul.GlobalPosition).X + GD.RandRange(-20, 30), -40f, 40f),
-					27f));
+				var board = BattleDR.current.activeBoard;
+				var soulX = board.ToLocal(BattleDR.current.soul.GlobalPosition).X;
+				// The target X is the soul's board-local X plus a random -20..30, clamped to ±40.
+				// For example, local X 35 plus 20 gives 55, which clamps to 40.
+				var targetX = Mathf.Clamp(soulX + GD.RandRange(-20, 30), -40f, 40f);
+				target = board.ToGlobal(new Vector2(targetX, landingY));
 				// The middle point passed to Common.Beizier lies halfway between jumpPoint and
 				// target, raised 130 units.
 				mid = jumpPoint.GlobalPosition.Lerp(target, 0.5f) + Vector2.Up * 130f;
@@ -129,9 +131,13 @@
 	{
 		var extra = (Node2D)entity.extras[1];
 		extra.Position = Vector2.Left * 10f;
+		var board = BattleDR.current.activeBoard;
 		// Allowed X runs from board centre minus 0.3 of its width to plus 0.35.
-		var arenaPos = new[] { BattleDR.current.activeBoard.GlobalPosition.X - BattleDR.current.activeBoard.boardSize.X * 0.3f, BattleDR.current.activeBoard.GlobalPosition.X + BattleDR.current.activeBoard.boardSize.X * 0.35f };
-		entity.GlobalPosition = new(Mathf.Clamp(entity.GlobalPosition.X, arenaPos[0], arenaPos[1]), BattleDR.current.activeBoard.ToGlobal(new Vector2(0f, 27f)).Y);
+		var minX = board.GlobalPosition.X - board.boardSize.X * 0.3f;
+		var maxX = board.GlobalPosition.X + board.boardSize.X * 0.35f;
+		var biteX = Mathf.Clamp(entity.GlobalPosition.X, minX, maxX);
+		var biteY = board.ToGlobal(new Vector2(0f, landingY)).Y;
+		entity.GlobalPosition = new(biteX, biteY);
 		entity.anim.Play("Bite");
 		yield return null;
 
